When the selected addresses change while a reload is still in progress, the late reply for the old selection still fills the grids, so the rows can belong to devices no longer selected. Only values read for the current selection should appear, including in the reload after a successful apply.

Both reloads pass _lastIPAddress to WatchableExA2300.RefreshManually and fill the grids from a callback. Neither callback checks whether _lastIPAddress is still the list that was sent. The reply probably arrives some time after the call returns, since devices have to be read, so the selection can move on in between. The callback then hands the old devices' data to FillGridView, and the rows on screen no longer match the addresses the view is working with.

Suppose a refresh starts for 10.0.0.1, the selection changes to 10.0.0.2 and a second refresh starts. If the reply for 10.0.0.2 comes first, today the slower reply for 10.0.0.1 overwrites it and stays on screen. With the check, the first callback holds a list that is no longer _lastIPAddress, so its fill is skipped and the rows for 10.0.0.2 remain. If the selection never changes, the two references are the same and the grids fill as they do now.

I remember the list each request was sent with and compare it by reference when the reply comes. This relies on AssignMany storing a new list whenever the addresses change. Comparing contents would let an old reply through when the user goes from one selection to another and back; the reference check drops it and leaves the job to the newer refresh. Holding the lock longer would not help, because the selection can still change before the callback runs.

In RefreshMany I skip only the fill. The status line, the counter, the reset button and the loading indicator are handled as before, so a dropped reply cannot leave the button disabled. The handlers that call RefreshMany() and ApplyMany(null) need no change. A dropped reply leaves the previous rows until the new selection is refreshed, which the host probably does right after assigning; that still has to be checked. A test should deliver two replies out of order and expect the later selection's rows, then repeat this for the reload that follows an apply.

@@ -283,10 +283,17 @@
                             // without the AResult.Try wrapper that RefreshMany uses.
                             Thread.Sleep(1000); // 2017-6-24 timebase setting시 의도와 다른 상황 발생으로 해당 Sleep 활용.
                                                 // Refresh를 다시 하는 이유는 변경한 값의 형태가(CheckBox Enabled 등) 변할 수 있기 때문이다.
+                            // AssignMany stores a new list when the addresses change, so a different
+                            // reference in the callback means this reply is for an old selection.
+                            var reloadIPAddress = _lastIPAddress;
                             WatchableExA2300.RefreshManually(
-                                _lastIPAddress,
+                                reloadIPAddress,
                                 GetLambda,
-                               (data, tts) => FillGridView(data)); // 여기서 조용히 실패해도 괜찮다.
+                               (data, tts) =>
+                               {
+                                   if (Object.ReferenceEquals(reloadIPAddress, _lastIPAddress))
+                                       FillGridView(data); // 여기서 조용히 실패해도 괜찮다.
+                               });
                         }
                     });
             }
@@ -310,8 +317,9 @@
 
                 // GetLambda reads each device, and the callback receives the data and the elapsed
                 // time.
+                var requestIPAddress = _lastIPAddress;
                 WatchableExA2300.RefreshManually(
-                    _lastIPAddress,
+                    requestIPAddress,
                     GetLambda,
                    (data, ts) =>
                    {
@@ -319,8 +327,10 @@
                        // the _count sequence with apply.
                        usBottom.Text = String.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
                        // The grid fill runs through AResult.Try, so the controls below are still
-                       // restored after it.
-                       AResult.Try(() => FillGridView(data), true);
+                       // restored after it. A reply for a list that AssignMany has since replaced
+                       // is not shown, but the controls are restored all the same.
+                       if (Object.ReferenceEquals(requestIPAddress, _lastIPAddress))
+                           AResult.Try(() => FillGridView(data), true);
 
                        // The reset button is enabled again and gets focus, which lets the user
                        // trigger another refresh at once.
